Splicing edited text treats an out-of-range prefix length inconsistently. In `JoinAndSplitLines`, a length past the end of the text is accepted for the remaining text but throws for the prefix. A negative length is accepted for the prefix, but throws in `SubstringOrOverride` when no replacement text is given. One stale offset can therefore stop an edit from being spliced at all.

Any prefix length should work in both methods. Too large should mean the end of the text, and negative should mean its start. Results for lengths inside the text must stay as they are, and the comments should state the rule.

The splice in `JoinAndSplitLines` has two halves that both depend on `prefixLen`. `SubstringOrOverride` supplies the text after the split point, and a `Substring(0, prefixLen)` call supplies the text before it. Each half already forgives a bad length, but on opposite ends, so what one half tolerates is exactly what the other throws on.

Take the large end first. `SubstringOrOverride` tests `prefixLen >= old.Length` and returns an empty string, so it is happy with any oversized value. The prefix expression only tests `prefixLen > 0` and then passes the raw number to `Substring`, which throws `ArgumentOutOfRangeException` when it exceeds the length of the text. The comment above it even admits the mismatch. With before "hello world", which has 11 characters, `prefixLen` 20, mid "big " and an empty suffix, the remaining text comes out as "" and the very next statement throws.

The negative end is the mirror image. With `prefixLen` -1 the prefix expression quietly gives an empty string, but `SubstringOrOverride` runs first. When the suffix is empty, -1 is not at or past the length, so it falls through to `old.Substring(-1)` and throws. With a non-empty suffix the same -1 goes through without complaint, because the override is returned before the length is looked at. Whether a negative length fails therefore depends on an unrelated argument.

I want one rule for both halves: a length outside the text counts as the nearest end of it. The alternative is to be strict and throw on both sides, but that would take away results the methods deliberately give today. The summary of `SubstringOrOverride` promises an empty string when the length is out of range, and its comment says that 6 or more gives "" for "abcdef". Strictness would break that promise, while clamping extends it to the side that lacks it.

The rule goes into a small private helper, `ClampPrefixLength`, built on `Math.Clamp` with 0 and `text.Length` as its limits. Both bounds are inclusive, which is what I need: a length equal to the text length puts everything before the split and leaves nothing after it, and `Substring` accepts that as a start index and returns an empty string. The special branch in `SubstringOrOverride` then has no work left to do, and the kept text becomes a single `Substring` from the clamped position.

Under the new lines, "hello world" with 20, "big " and an empty suffix is assembled as "hello world" plus "big " plus "", so "hello worldbig " goes to `TextLineMap.SplitLines`. With -1 the pieces are "", "big " and "hello world", giving "big hello world". The normal case with 6 still yields "hello " plus "big " plus "world", just as before. Calling `SubstringOrOverride` directly with "abcdef", -1 and an empty override returns all of "abcdef" instead of throwing.

I could clamp once at the top of `JoinAndSplitLines` and hand the settled value to both halves. That reads well, but it would touch `beforeNormalized` even when the length is zero and a suffix is supplied, a combination that never looks at the text today. Keeping the `prefixLen > 0` test and clamping inside that branch leaves that path alone. `SubstringOrOverride` needs its own clamp anyway, since it can be called by itself, so both halves share the helper and agree on the split point.

The clamp should do nothing beyond the range. It is tempting to move the split off the middle of a surrogate pair as well, but a length that comes from comparing two texts character by character can legitimately land there, with the other half of the character at the start of the middle text. Shifting the point would then damage a splice that currently reassembles correctly. The helper works on plain char offsets, and its comment says so, to keep someone from adding that later.

The wording has to follow the behaviour. The summary of `SubstringOrOverride` speaks of out of range as always meaning an empty string, which stops being true for negative values, so it should distinguish the two ends. The summary of `JoinAndSplitLines` should state the rule, and the comment about the prefix needing a length within the text has to go. The description at the top of the file gets the same rule in a sentence. Normalization is untouched: only the middle text passes through `Normalize` during the splice.

Tests should pin both ends and the exact boundary. For `SubstringOrOverride` with "abcdef" and an empty override, that means -1, 0, 2, 6 and 9, expecting the whole text twice, then "cdef", then "" twice. For `JoinAndSplitLines` I would cover 20 and -1 on "hello world", each with an empty and a non-empty suffix, plus the ordinary 6. An empty before text with a positive length deserves a case too, since both limits are then zero and only the middle text and any suffix should remain.

@@ -1,8 +1,9 @@
 /*
  * Supports splicing edited text and presenting it as diff segments. Texts are normalized before
- * line work, and a prefix-mid-suffix splice is reassembled and split into lines. Fragments are
- * packaged as Equal and Insert segments in a fixed order, and empty texts are omitted except in
- * the single-insert builder.
+ * line work, and a prefix-mid-suffix splice is reassembled and split into lines. A prefix length
+ * outside the text counts as the nearest end of it, for the prefix and the remaining text alike.
+ * Fragments are packaged as Equal and Insert segments in a fixed order, and empty texts are
+ * omitted except in the single-insert builder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,17 @@
 
     /// <summary>
     /// 若 <paramref name="newText"/> 为空，返回 <paramref name="old"/> 从第 <paramref name="prefixLen"/> 个字符起的剩余文本
-    /// （越界时返回空字符串）；否则返回 <paramref name="newText"/>。
+    /// （达到或超过文本长度时返回空字符串，为负数时返回全部文本）；
+    /// 否则返回 <paramref name="newText"/>。
     /// </summary>
     public static string SubstringOrOverride(string old, int prefixLen, string newText)
     {
         // A null or empty newText means the rest of old is kept: old "abcdef", prefixLen 2 and
-        // newText "" give "cdef", while prefixLen 6 or more gives "".
+        // newText "" give "cdef", prefixLen 6 or more gives "", and a negative prefixLen gives
+        // all of "abcdef".
         if (string.IsNullOrEmpty(newText))
         {
-            if (prefixLen >= old.Length)
-            {
-                return string.Empty;
-            }
-
-            return old.Substring(prefixLen);
+            return old.Substring(ClampPrefixLength(old, prefixLen));
         }
 
         return newText;
@@ -51,15 +49,20 @@
 
     /// <summary>
     /// 将 <paramref name="beforeNormalized"/> 的前 <paramref name="prefixLen"/> 个字符、规范化后的 <paramref name="mid"/>
-    /// 以及剩余文本拼接后按行拆分。
+    /// 以及剩余文本拼接后按行拆分。<paramref name="prefixLen"/> 超出文本范围时取最近的端点：
+    /// 为负数时视为 0，超过文本长度时视为文本长度。
     /// </summary>
     public static string[] JoinAndSplitLines(string beforeNormalized, int prefixLen, string mid, string suffix)
     {
         // For example, before "hello world", prefixLen 6, mid "big " and suffix "" give "hello " +
-        // "big " + "world". The suffix path clamps an oversized prefixLen, but the prefix
-        // Substring needs prefixLen to be at most beforeNormalized.Length.
+        // "big " + "world". The prefix and the remaining text treat an out-of-range prefixLen in
+        // the same way, so they meet at one point of the text: with the same before, mid and
+        // suffix, prefixLen 20 gives "hello world" + "big " + "", and prefixLen -1 gives "" +
+        // "big " + "hello world".
         string suffixText = SubstringOrOverride(beforeNormalized, prefixLen, suffix);
-        string prefixText = prefixLen > 0 ? beforeNormalized.Substring(0, prefixLen) : string.Empty;
+        string prefixText = prefixLen > 0
+            ? beforeNormalized.Substring(0, ClampPrefixLength(beforeNormalized, prefixLen))
+            : string.Empty;
         // Only mid is normalized here; the prefix and suffix text are used as passed.
         string midForStorage = Normalize(mid);
         return TextLineMap.SplitLines(prefixText + midForStorage + suffixText);
@@ -152,4 +155,17 @@
     /// </summary>
     public static IReadOnlyList<EditHistoryDiffSegment> BuildInsertSegment(string inserted) =>
         [new EditHistoryDiffSegment { Kind = EditHistoryDiffSegmentKind.Insert, Text = inserted }];
+
+    /// <summary>
+    /// 将 <paramref name="prefixLen"/> 限制在 <paramref name="text"/> 的有效范围内：
+    /// 为负数时返回 0，超过文本长度时返回文本长度，其余原样返回。
+    /// </summary>
+    private static int ClampPrefixLength(string text, int prefixLen)
+    {
+        // The text length itself is valid: it puts the whole text before the split and leaves
+        // nothing after it. For "abcdef", -1 gives 0, 3 gives 3, 6 gives 6 and 9 gives 6.
+        // This is a plain char offset. It is not moved off the middle of a surrogate pair, because
+        // the mid text of a splice may carry the other half of that character.
+        return Math.Clamp(prefixLen, 0, text.Length);
+    }
 }
